The adapter tests establish that Update and Delete match on RecordID together with ChangeCtr, but only half of that pairing is tested: nothing shows that a current counter under the wrong key is refused. The batch path is only partly covered. Nothing covers a stale counter on a deleted row. When a batch update fails, the tests do not check which row failed or what state it is left in. The batch round trip also checks just one column of each row. I want these cases pinned down, because concurrency mistakes here silently overwrite or lose inventory history.

Today the second test covers the counter half of the match. A null ChangeCtr throws ArgumentNullException. A counter that has already been used returns 0 from both Update and Delete. A table row holding that old counter makes adapter.Update(table) throw DBConcurrencyException, and Period keeps the 4 written just before. What is never tested is the key half. A call that passes the row's current counter with some other RecordID could match on the counter alone, and the suite would not notice. It would only take a WHERE clause that drops the RecordID comparison.

The batch path has a similar gap. Only a modified row with a stale counter is tested. A deleted row goes through the DeleteCommand, which is a separate command with its own parameters, so a stale counter there is its own case. The assertion itself is also thin. It checks that DBConcurrencyException is raised, but not that the exception points at the offending row, and not that the row stays pending so a caller can reload and retry. Both are things a caller of the adapter relies on.

I will add two facts rather than stretch the existing ones. Each new case needs a fresh company file with a single row so its RecordID is unambiguous. Folding them into NullOrStaleChangeCtrChangesNothing would tangle one row's history across several scenarios.

In the first new fact, I insert one row and read back its RecordID and its current ChangeCtr. I then call Update(null, 5, 3.5, 20.5m, recordID + 1, current) and Delete(recordID + 1, current). The file is fresh and holds one row, so recordID + 1 names nothing. Both calls must return 0. Re-reading must give the same four values, { 7, (short)3, 2.5, 12.34m }, and the same eight counter bytes. A rowversion-like counter only moves when a row is actually written, so an unchanged counter proves nothing was touched. Under an adapter that matched on the counter alone, the Update would return 1 and the row would read back as { DBNull, 5, 3.5, 20.5m }. That is exactly what the new fact would catch.

In the second new fact, I insert a row, load it into a table, and move the stored counter on with a direct Update to Period 4, which must return 1. Then I delete the table row and call adapter.Update(table). The DeleteCommand affects no row, so DbDataAdapter throws DBConcurrencyException. I capture it with Assert.Throws and check that error.Row is that same DataRow and that the row's state is still Deleted, not accepted. The stored row must survive with { 7, (short)4, 2.5, 12.34m }. I read RecordID and ChangeCtr from the row before calling Delete, because reading a deleted row's current version throws.

Comparing four columns comes up often enough that a small private helper returning the four data columns as an object[] is worth having, in the order Insert and Update take them. The first test already builds that array inline twice. I leave those lines alone and use the helper only in the new assertions, which keeps the existing checks exactly as strong as they are.

The end of the first test only checks Units on the edited row and Dollars on the added row. A batch update that wrote Units correctly but clobbered Period or Dollars would still pass. So I add full four-column checks on both rows. The edited row is the one updated earlier to { DBNull, 5, 3.5, 20.5m }, and only Units changed, so it must now be { DBNull, (short)5, 4.75, 20.5m }. The added row never set InventoryHistoryRecordID, so it should come back as { DBNull, (short)9, 0.5, 99.99m }. That assumes the column has no dataset-level default, which is probably the case given that an explicit null insert reads back as DBNull. The row order assumption is the one the test already makes when it reads Rows[1]["Dollars"].

In the existing stale-modify case I keep the Throws, but capture the exception. I assert Assert.Same(table.Rows[0], error.Row) and that table.Rows[0].RowState is still Modified. The Period == 4 check stays as it is. I extend the comment so it no longer implies that the only thing pinned down is the unchanged Period.

The header comment names the first and second tests and what they show. With two more facts it becomes incomplete, so I add a sentence describing the wrong-key case and the stale batch delete. No production code changes, and no existing assertion is removed or loosened; every change either adds an assertion or captures a value the old line discarded.

@@ -2,7 +2,9 @@
  * Tests the InventoryHistoryActivity adapter on a fresh company file. The first test runs insert,
  * read, update and delete, then a batch Update of an edited table. The second shows that Update
  * and Delete match on RecordID together with ChangeCtr: a null counter is refused, and a stale one
- * changes nothing.
+ * changes nothing. The last two show that a current counter under the wrong RecordID matches no
+ * row, and that a batch delete with a stale counter fails on that row and leaves the stored row
+ * in place.
  */
 using System;
 using System.Data;
@@ -15,6 +17,11 @@
             InventoryHistoryActivityTableAdapter adapter = new InventoryHistoryActivityTableAdapter();
             adapter.Connection = CompanyFile.Create();
             return adapter;
+        }
+
+        // The four data columns of a row, in the order Insert and Update take them.
+        private static object[] Values(DataRow row) {
+            return new[] { row["InventoryHistoryRecordID"], row["Period"], row["Units"], row["Dollars"] };
         }
 
         [Fact]
@@ -58,6 +65,10 @@
             Assert.Equal(2, table.Rows.Count);
             Assert.Equal(4.75, table.Rows[0]["Units"]);
             Assert.Equal(99.99m, table.Rows[1]["Dollars"]);
+            // The edit changed only Units, and the added row, which never set
+            // InventoryHistoryRecordID, stores it as DBNull.
+            Assert.Equal(new object[] { DBNull.Value, (short)5, 4.75, 20.5m }, Values(table.Rows[0]));
+            Assert.Equal(new object[] { DBNull.Value, (short)9, 0.5, 99.99m }, Values(table.Rows[1]));
         }
 
         [Fact]
@@ -78,9 +89,48 @@
 
             table.Rows[0]["Period"] = (short)6;
             // The table's row still holds the old counter, so its update affects no row, which
-            // DbDataAdapter reports as DBConcurrencyException; Period keeps the 4 written above.
-            Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+            // DbDataAdapter reports as DBConcurrencyException naming that row, which stays Modified;
+            // Period keeps the 4 written above.
+            DBConcurrencyException error = Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+            Assert.Same(table.Rows[0], error.Row);
+            Assert.Equal(DataRowState.Modified, table.Rows[0].RowState);
             Assert.Equal((short)4, adapter.GetData().Rows[0]["Period"]);
+        }
+
+        [Fact]
+        public void CurrentChangeCtrUnderOtherRecordIDChangesNothing() {
+            InventoryHistoryActivityTableAdapter adapter = NewAdapter();
+            adapter.Insert(7, 3, 2.5, 12.34m);
+            DataRow row = adapter.GetData().Rows[0];
+            int recordID = (int)row["RecordID"];
+            byte[] current = (byte[])row["ChangeCtr"];
+
+            // The counter is current, but the file holds no row with this key, so neither call matches.
+            Assert.Equal(0, adapter.Update(null, 5, 3.5, 20.5m, recordID + 1, current));
+            Assert.Equal(0, adapter.Delete(recordID + 1, current));
+
+            DataRow after = adapter.GetData().Rows[0];
+            Assert.Equal(new object[] { 7, (short)3, 2.5, 12.34m }, Values(after));
+            Assert.Equal(current, (byte[])after["ChangeCtr"]);
+        }
+
+        [Fact]
+        public void DeletingThroughTableWithStaleChangeCtrKeepsTheRow() {
+            InventoryHistoryActivityTableAdapter adapter = NewAdapter();
+            adapter.Insert(7, 3, 2.5, 12.34m);
+            InventoryHistoryActivityDataSet.InventoryHistoryActivityDataTable table = adapter.GetData();
+            DataRow row = table.Rows[0];
+            // Move the stored counter on, so the table's copy becomes stale.
+            Assert.Equal(1, adapter.Update(7, 4, 2.5, 12.34m, (int)row["RecordID"], (byte[])row["ChangeCtr"]));
+
+            row.Delete();
+            DBConcurrencyException error = Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+            Assert.Same(row, error.Row);
+            Assert.Equal(DataRowState.Deleted, row.RowState);
+
+            table = adapter.GetData();
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(new object[] { 7, (short)4, 2.5, 12.34m }, Values(table.Rows[0]));
         }
     }
 }
